When point loads are read from the model, any load whose edge is missing from the wireframe is silently dropped. Nothing records it, and the list handed back later no longer contains it, so writing that list to the framework erases the user's load for good. The group should remember these loads, let callers see them, and return them with the others when a caller asks for that. It should also be possible to drop them deliberately. Cleaning up the group must forget them. Callers that ask for nothing special must get the same list as today.

FromList looks up a wireframe edge for each model load by comparing the number in the edge's custom id with the load's EdgeId. When FirstOrDefault finds nothing, the loop simply continues. The load gets no position and leaves no trace: no counter, no list, no signal to whoever called.

That would be harmless if the group were only a display. It is not, because ToStaticList builds its result purely from the views in _pointLoads, and the point load tool assigns that result straight to the framework's PointLoads. A load skipped on the way in is therefore missing on the way out, and the first write-back removes it from the model. The user has deleted nothing, yet the load is gone. The cause is that the group forgets the one thing it could not draw.

Take three loads on edges 3, 99 and 5, with positive IDs, and a wireframe that has edge3 and edge5 but no edge99. Today FromList continues past the second load, and ToStaticList returns two loads, those on 3 and 5. With the new behaviour the load on 99 goes into _unplacedLoads. A plain ToStaticList() still returns the same two, while ToStaticList(true) returns three: 3, 5, then 99. UnplacedLoads holds exactly one entry until it is discarded.

I keep the model object itself and not the view built for it. The view has already been constructed when the edge lookup fails, so holding on to it would be possible, but it never receives UpdateEdge and so has no place on the wireframe. Putting it into _pointLoads would make it look like a normal load to everything that walks that list. A separate list of StaticPointLoad says what these items are: data waiting for an edge. Handing back the same instance also means nothing in the load is altered by the round trip.

Returning the unplaced loads is opt-in, through a parameter on ToStaticList that defaults to false. Always including them would arguably be the safer result for the model, but it would change what the tool writes today, and the calculation behind the framework may well not accept a load on an edge that does not exist. That has to be checked before a caller switches over. With the default, the existing call compiles as it stands and receives the same loads in the same order.

The ID rule needs some care. ToStaticList leaves out views whose ID is zero or below, and I leave that test alone. It applies to views only; unplaced loads come from the model list and go back untested, since filtering them would bring back the silent loss this is meant to end. The comment beside the test speaks of loads in general, which would no longer be accurate, so it now speaks of views and the summary states the difference.

Order is the other visible effect. The unplaced loads come after the placed ones, so a list that started as 3, 99, 5 comes back as 3, 5, 99. Restoring original positions would mean tracking indexes across later adds and removes, which is a lot of machinery for something callers probably do not depend on. The summary mentions the order so that nobody has to discover it.

Once the loads are remembered there must be a way to let go of them, because they have no view that a user could pick and delete. DiscardUnplacedLoads empties the list and returns how many it dropped, which is enough for a message or a confirmation. UnplacedLoads is exposed as an IReadOnlyList so that callers can count and inspect without adding entries of their own. It is a live view, so it is empty after a discard.

Cleanup has to forget these loads too. The calculation control uses Cleanup and FromList on the same group, so without this a second framework would inherit the first one's leftovers, and an opted-in caller would write them into the wrong model. I do it at the very start of Cleanup, so it happens whatever the removal loop does afterwards. Calling FromList twice with no Cleanup between accumulates unplaced loads, and I leave that as it is. One thing a caller who opts in should check is whether a newly created load can take an ID that an unplaced load already holds.

A test should load the 3, 99, 5 case and pin down both results of ToStaticList, including the order and that the returned load on 99 is the same instance. It should then discard and expect a return of 1, an empty UnplacedLoads, and two loads even with the option on. A second discard should return 0. Another case should call Cleanup after such a load and expect ToStaticList(true) to be empty. Finally, a wireframe that gains edge99 before the full list is loaded again should leave nothing unplaced, which shows that the load really survives.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of point-load views in step with the scene: a list, an optional size manager,
  * force-edit subscriptions and add/remove events. FromList builds views from model loads by
- * matching each load's edge number to a wireframe edge. ToStaticList turns views back into model
- * loads. When a size manager is set, adds and removes go through it, and any force edit resizes
+ * matching each load's edge number to a wireframe edge; loads with no such edge get no view and
+ * are kept aside as unplaced. ToStaticList turns views back into model loads and, on request,
+ * returns the unplaced ones as well.
+ * When a size manager is set, adds and removes go through it, and any force edit resizes
  * all loads before the edited one is redrawn. Cleanup tears everything down without resizing.
  */
 using Welnevan.Wireframe;
@@ -19,6 +21,8 @@
     public class PointsLoadView3dGroup : StaticGraphElement
     {
         private List<PointsLoadView3d> _pointLoads;
+        // Model loads whose edge is missing from the wireframe, in the order they were read.
+        private readonly List<StaticPointLoad> _unplacedLoads = new List<StaticPointLoad>();
         private StaticLoadToSizeManager _manager;
 
         public event GroupModified AddingElement;
@@ -46,10 +50,14 @@
 
                 // Edge ids are read by removing "edge" and parsing the rest as an integer, so
                 // "edge12" matches EdgeId 12. int.Parse throws if the remainder is not a number,
-                // and loads with no matching edge are skipped.
+                // and loads with no matching edge are not shown.
                 WireframeEdge edge = wireFrame.AllEdges.FirstOrDefault(x => int.Parse(x.CustomId.Id.Replace("edge", "")) == load.EdgeId);
                 if (edge == null)
+                {
+                    // Remembered, so that the load is not lost when the list is written back.
+                    _unplacedLoads.Add(load);
                     continue;
+                }
 
 
                 pointLoad.UpdateEdge(edge, load.Distance);
@@ -59,19 +67,49 @@
             }
         }
 
-        public List<StaticPointLoad> ToStaticList()
+        /// <summary>
+        /// Loads read by FromList that have no view, because the wireframe has no matching edge.
+        /// </summary>
+        public IReadOnlyList<StaticPointLoad> UnplacedLoads
+        {
+            get { return _unplacedLoads; }
+        }
+
+        /// <summary>
+        /// Get the model loads of all views.
+        /// </summary>
+        /// <param name="includeUnplaced">
+        /// True to append the unplaced loads after the placed ones. They are returned just as they
+        /// were read, whatever their ID.
+        /// </param>
+        public List<StaticPointLoad> ToStaticList(bool includeUnplaced = false)
         {
             List<StaticPointLoad> loads = new List<StaticPointLoad>();
             foreach (PointsLoadView3d load in _pointLoads)
             {
-                // Loads whose ID is zero or below are left out of the returned list.
+                // Views whose ID is zero or below are left out of the returned list.
                 if (load.ID <= 0)
                 {
                     continue;
                 }
                 loads.Add(load.StaticPointLoad);
             }
+            if (includeUnplaced)
+            {
+                loads.AddRange(_unplacedLoads);
+            }
             return loads;
+        }
+
+        /// <summary>
+        /// Forget the unplaced loads, so that ToStaticList can no longer return them.
+        /// </summary>
+        /// <returns>Number of loads forgotten.</returns>
+        internal int DiscardUnplacedLoads()
+        {
+            int count = _unplacedLoads.Count;
+            _unplacedLoads.Clear();
+            return count;
         }
     
         /// <summary>
@@ -142,6 +180,9 @@
 
         internal void Cleanup()
         {
+            // Unplaced loads belong to the old scene and must not reach the next one.
+            DiscardUnplacedLoads();
+
             // Always removes index 0, since each successful RemoveLoad shortens the list. Without
             // the false branch, a failed removal would retry the same item forever.
             Clear();
